A policy records the insured's legal form through eight separate nullable flags: corporation, individual, joint venture, LLC, not-for-profit organization, partnership, Subchapter S corporation and trust. Code that sets the legal form has to assign all eight flags by hand, and a missed flag leaves two forms true at once. There is also no single way to ask what the legal form is. Policies need a way to record exactly one legal form in a single step, to clear it, and to read it back. A contradictory or empty set of flags should read back as "no single form" rather than an arbitrary pick.

The legal entity of the insured is spread over eight nullable booleans on the policy. They are IsCorporation, IsIndividual, IsJoinVenture, IsLLC, IsNotForProfitOrganization, IsPartnership, IsSubchapterSCorporation and IsTrust. Each maps to its own field through its JsonProperty. The constructor assigns false to each of them, together with the other flags. Apart from that the class treats them as unrelated settable properties. Nothing ties them together, even though in the domain they describe one choice: an insured is a corporation, or a trust, or an LLC.

That causes two problems for code that fills a policy. To record "this insured is an LLC", a caller must set IsLLC to true and also make sure the other seven are false. On a freshly built Policy the constructor has done that. On a policy deserialized from an existing record, the old form's flag may still be true, or a flag may be null. A caller that sets only IsLLC ends up with a record that claims two legal forms. In the other direction, a caller that wants to know the form has to test eight properties in some order. Whatever order it picks silently decides what happens when two flags are true.

What I want is a single notion of legal entity kind, with one operation to read it and one to write it. Writing sets the matching flag true and every other one false. Reading reports the one kind whose flag is true. I considered making the read a property, but this class is a Salesforce model. Newtonsoft serializes its public properties, and other code probably inspects those properties by reflection for the Lorraria attributes. A new computed property would need JsonIgnore at the very least, and it could still be picked up by such reflection. Methods are invisible to both, so I use a getter method and a setter method. The JSON shape of the record stays exactly as it is, and no stored format changes.

For the kind itself I add a nested public enum next to CalculatedPolicyNumberApiName, with one member per flag. The members are Corporation, Individual, JointVenture, LLC, NotForProfitOrganization, Partnership, SubchapterSCorporation and Trust. I considered string constants like the nested BusinessTypeValues class. Those constants are display strings that other code compares against field values, though. Here nothing is stored as a string, and an enum lets callers switch over the kinds exhaustively. The enum member is JointVenture, spelled correctly, even though the property is IsJoinVenture. Renaming the property would break callers, so the enum simply maps onto it. I note that mapping in the IsJoinVenture summary, next to the existing remark about its name.

The mapping from kind to flag lives in one private helper, GetLegalEntityFlag, at the end of the class. It is a switch that returns the nullable flag for each kind. For a value outside the enum it throws ArgumentOutOfRangeException. The getter never triggers that throw, because it iterates only Enum.GetValues of the enum. The throw just guards against the switch drifting out of step with the enum if someone adds a member later. Enum and ArgumentOutOfRangeException both come from System, which the file already imports.

GetLegalEntityType walks every kind and skips any whose flag is not exactly true. A null flag therefore counts the same as false, which matches what the constructor's false means. If it finds a second true flag after already recording one, it returns null at once. Null therefore means either "no form recorded" or "the record contradicts itself". I chose not to return the first match in that case. The whole point is to stop the enum order from silently deciding between two true flags. A caller that needs to tell "none" from "conflict" can still inspect the flags directly.

SetLegalEntityType takes a nullable kind. It assigns each of the eight flags the result of comparing the argument with that flag's kind. Comparing a nullable enum with a constant is a lifted comparison, so when the argument is null every comparison is false and all eight flags become false. That gives callers a clear way to reset the form, and it also overwrites any nulls left by deserialization. Before touching anything it checks that a non-null argument is a defined member. A cast integer such as 99 throws ArgumentOutOfRangeException. Without that check it would quietly clear every flag, which looks like a deliberate reset.

Here is an example. Take a policy loaded with IsCorporation true and IsSubchapterSCorporation true, and everything else false. Today a caller checking the flags in declaration order would conclude "corporation", and one checking in reverse would conclude "Subchapter S". With the new getter the result is null, because two flags are true. Calling SetLegalEntityType(LegalEntityType.SubchapterSCorporation) then leaves IsSubchapterSCorporation true and the other seven false, IsCorporation included. After that the getter returns SubchapterSCorporation.

A second example is a brand new Policy. The constructor leaves all eight flags false, so the getter returns null. That matches the new constructor comment, which says a fresh policy records no legal entity kind until one is chosen. After SetLegalEntityType(LegalEntityType.LLC), IsLLC is true and the others are still false. Serialization writes VRNA__LLC__c as true and the other seven entity fields as false, the same fields it writes today.

Edge cases. Setting the same kind twice is idempotent. Setting a kind never touches the unrelated flags such as IsHouse, IsNonAdmitted or IsManagedPolicy, because the setter assigns only the eight entity properties. The setter writes through the public property setters, so any caller reading the properties afterwards sees the same values it would have seen had it set them by hand. Existing code that sets the flags directly keeps working. Nothing forces callers through the new methods, and the getter reads whatever the flags currently hold.

I leave the constructor's individual false assignments alone instead of routing them through SetLegalEntityType(null). The values would be identical, but the existing lines are plain and the order of assignments there stays as it is. I only extend the constructor comment, and I add a summary on IsCorporation explaining that it is one of the eight flags managed together. The BusinessTypeValues summary still says no member of Policy refers to those constants. That remains true, since the new members do not use them.

For tests, I want these pinned down. A new Policy reports null. Each kind round-trips: setting it makes the getter return it, and exactly one of the eight properties is true. Two true flags set directly make the getter return null. A null flag on a deserialized-style policy is treated as not set and is replaced by false after a set. SetLegalEntityType(null) clears all eight. An undefined cast value throws ArgumentOutOfRangeException and leaves the flags unchanged. One more test should serialize a policy after SetLegalEntityType with Newtonsoft. It should confirm the JSON carries only the existing field names, with no new property and no enum value.

@@ -69,6 +69,10 @@
 
             // These nullable flags are set to false so a new policy holds an explicit false
             // instead of null, which is what Newtonsoft would then write for each mapped field.
+            // Among them are the eight legal entity flags (IsCorporation, IsIndividual,
+            // IsJoinVenture, IsLLC, IsNotForProfitOrganization, IsPartnership,
+            // IsSubchapterSCorporation and IsTrust); with all of them false a new policy records
+            // no legal entity kind until one is chosen through SetLegalEntityType.
             IsAgencyFeeCommissionable = false;
             IsCommissionRatesInserted = false;
             IsCorporation = false;
@@ -118,6 +122,23 @@
         /// </summary>
         public const string CalculatedPolicyNumberApiName = "VRNA__Calculated_Policy_Number__c";
 
+        /// <summary>
+        /// The legal entity kinds an insured can be recorded as. Each value corresponds to exactly
+        /// one of the nullable entity flags below; JointVenture maps to IsJoinVenture. The enum is
+        /// not serialized: only the flags reach the JSON.
+        /// </summary>
+        public enum LegalEntityType
+        {
+            Corporation,
+            Individual,
+            JointVenture,
+            LLC,
+            NotForProfitOrganization,
+            Partnership,
+            SubchapterSCorporation,
+            Trust
+        }
+
         [JsonProperty("VRNA__Is_Managed_Policy__c")]
         public bool? IsManagedPolicy { get; set; }
 
@@ -305,6 +326,10 @@
         [JsonProperty("VRNA__Commission_Rates_Inserted__c")]
         public bool? IsCommissionRatesInserted { get; set; }
 
+        /// <summary>
+        /// One of the eight legal entity flags. GetLegalEntityType and SetLegalEntityType read and
+        /// write them together so that at most one of them is true.
+        /// </summary>
         [JsonProperty("VRNA__Corporation__c")]
         public bool? IsCorporation { get; set; }
 
@@ -351,7 +376,8 @@
 
         /// <summary>
         /// The C# name differs from the field name, but serialization uses only the JsonProperty
-        /// name, so renaming the property would not change the JSON.
+        /// name, so renaming the property would not change the JSON. It is the flag behind
+        /// LegalEntityType.JointVenture.
         /// </summary>
         [JsonProperty("VRNA__Joint_Venture__c")]
         public bool? IsJoinVenture { get; set; }
@@ -537,6 +563,54 @@
         }
 
         /// <summary>
+        /// Returns the legal entity kind whose flag is true. A null flag counts as not set. The
+        /// result is null when no flag is true, and also when more than one is, since the record
+        /// then does not name a single kind.
+        /// </summary>
+        public LegalEntityType? GetLegalEntityType()
+        {
+            LegalEntityType? found = null;
+            foreach (LegalEntityType type in Enum.GetValues(typeof(LegalEntityType)))
+            {
+                if (GetLegalEntityFlag(type) != true)
+                {
+                    continue;
+                }
+
+                if (found.HasValue)
+                {
+                    return null;
+                }
+
+                found = type;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Records the insured as exactly one legal entity kind: the matching flag becomes true and
+        /// the other seven become false, replacing any null. Passing null sets all eight to false.
+        /// A value outside the defined kinds throws and leaves the flags unchanged.
+        /// </summary>
+        public void SetLegalEntityType(LegalEntityType? type)
+        {
+            if (type.HasValue && !Enum.IsDefined(typeof(LegalEntityType), type.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            IsCorporation = type == LegalEntityType.Corporation;
+            IsIndividual = type == LegalEntityType.Individual;
+            IsJoinVenture = type == LegalEntityType.JointVenture;
+            IsLLC = type == LegalEntityType.LLC;
+            IsNotForProfitOrganization = type == LegalEntityType.NotForProfitOrganization;
+            IsPartnership = type == LegalEntityType.Partnership;
+            IsSubchapterSCorporation = type == LegalEntityType.SubchapterSCorporation;
+            IsTrust = type == LegalEntityType.Trust;
+        }
+
+        /// <summary>
         /// Concatenating a null string adds nothing, so missing parts leave empty gaps instead of
         /// throwing. For example, with LobPolicyCode "GL", FirstNamedInsured "Acme", PolicyType
         /// "Package" and no expiration date, the result is "GL :: Acme - Package - Exp ".
@@ -682,5 +756,33 @@
         [JsonProperty("VRNA__Override_Producer_Commission_Rules__c")]
         [LorrariaOptional]
         public bool OverrideProducerCommissionRules { get; set; }
+
+        /// <summary>
+        /// Maps a legal entity kind to the flag that stores it.
+        /// </summary>
+        private bool? GetLegalEntityFlag(LegalEntityType type)
+        {
+            switch (type)
+            {
+                case LegalEntityType.Corporation:
+                    return IsCorporation;
+                case LegalEntityType.Individual:
+                    return IsIndividual;
+                case LegalEntityType.JointVenture:
+                    return IsJoinVenture;
+                case LegalEntityType.LLC:
+                    return IsLLC;
+                case LegalEntityType.NotForProfitOrganization:
+                    return IsNotForProfitOrganization;
+                case LegalEntityType.Partnership:
+                    return IsPartnership;
+                case LegalEntityType.SubchapterSCorporation:
+                    return IsSubchapterSCorporation;
+                case LegalEntityType.Trust:
+                    return IsTrust;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 }
